The panel for adding and editing file extensions shows whatever it last held. Opening it to add after an edit presents the previous extension's key, name, icons, permissions and creation settings as if they were a new entry, so a user can easily save a copy of the wrong thing. Opening it to edit an extension created from a template shows the template URL without making it mandatory, though picking that type by hand does. Adding should always start blank, and the template URL should be required exactly when it is shown, however the panel was reached.

The add handler does four things: it makes the panel visible, empties hf_AddOrEdit_Ext, sets the title and button text, and unlocks the key field. It never touches a single input. The edit handler, by contrast, writes all of them: key, name, both icon URLs, both permissions, the "can create" checkbox, the type list and the template URL. The controls most likely keep their values across postbacks, so whatever an edit wrote is still there when the user next asks to add.

Take a concrete sequence. The user edits an extension with key "docx", name "Document", AllowCreate true, type AsCopyOfTemplate and template URL "t/blank.docx", then closes the panel and clicks add. Under the present lines the title says add and the key box is unlocked, but it still reads "docx", the name still reads "Document", the checkbox is still ticked and the template type is still chosen. Because the hidden field is empty, a save counts as a create, with another extension's data in it. Under the new lines the same click gives an empty key, name and icon URLs, with permissions and the checkbox at the model's defaults.

The second weakness is in the same panel. rbl_AddOrEdit_New_Type_SelectedIndexChanged sets Visible and IsReq on the URL box together, and its comment says the URL is required exactly when it is shown. The edit handler breaks that promise: it computes Visible from the selected type and leaves IsReq alone. Whether the field is required then depends on what happened in the panel earlier.

That goes wrong in both directions. If I open the page and go straight to editing the "docx" row, the box is visible and nothing has set IsReq to true, so the user can probably clear the URL and save. If I first pick AsCopyOfTemplate by hand in one use of the panel and then edit a row of type AsTextBased, the box is hidden while IsReq is still true. The checkbox handler's own comment warns that a hidden, empty required field could block the save.

Both faults have one cause: the state of the panel is assembled piecemeal in four handlers, and each sets only the part it thought of. Adding a list of resets to the add handler and one IsReq line to the edit handler would fix the symptoms, but it would leave a fifth and sixth copy of the same rules. I prefer to state each rule once and let the handlers say only what has changed.

So I want three small private methods. FillAddOrEditPanel takes an extension and writes every field from it. ShowCreationType takes the "can create" flag and a type, and decides the visibility and contents of the type section. ShowTemplateUrl looks at the selected type and sets Visible and IsReq from one boolean, so the two cannot drift apart.

For adding, I pass a fresh Extension object to the same fill method instead of writing a separate clearing method. A separate one would need its own list of fields, and that list is just what falls behind when a field is added. It also avoids hard-coding what an unset permission looks like, since the model's own default is used. The model's AllowCreate default is probably false, which hides the type section; that has to be checked, along with whether the markup starts either permission ticked, because the model's default will now win.

A fresh object probably has null for its text properties. The present edit lines already turn a null TemplateUrl into an empty string before handing it to the control, so I apply the same `?? ""` to the key, the name and both icon URLs. For a stored row with real text this changes nothing, and a stored null name now reaches the box as an empty string.

Order matters inside the type section. The list has to be filled before SelectedValue is set, because a ListControl accepts only a value that matches one of its items; the present edit handler says as much. ShowCreationType therefore calls GetExtensionTypes first and then selects the stored type unless it is Undefined. With Undefined, the first item, AsTextBased, stays selected, as it does now when the box is ticked or when such a row is edited.

When the flag is false, ShowCreationType empties the list and the URL, as the checkbox handler does today. With no items, SelectedValue is an empty string, which does not equal AsCopyOfTemplate, so ShowTemplateUrl hides the box and drops the requirement without a special case. The present edit handler fills the list even for a row that cannot be created and could show the URL box if such a row had the template type stored. That combination no longer shows it.

There is one trap in that: FillAddOrEditPanel must write TemplateUrl after calling ShowCreationType, or clearing in the false branch would be followed by nothing and a stored URL on a non-creatable row would vanish from the control. Writing it last keeps today's outcome, where such a URL is in the box if the user then ticks "can create" and picks the template type. Unticking the box still clears it, because that path goes through ShowCreationType alone.

The checkbox handler then comes down to one call with the checkbox's state and Undefined as the type. Ticking gives the four types with the first selected and the URL box hidden; unticking gives an empty list, an empty URL and no requirement. Both match what the present branches produce, except that ticking now sets the URL box's state outright and no longer assumes it was already hidden. The radio list handler becomes a call to ShowTemplateUrl, with the same result for every selection.

The event handlers keep their names and signatures, since the page markup presumably binds to them by name, and the new methods are private. The visible differences are that the add panel opens blank, even if it was already open with typed text, and that editing an AsCopyOfTemplate row now insists on a URL. A row stored with that type and an empty URL will need one before it can be saved again, which is the same rule a user meets when picking the type by hand.

A test, by hand or through a page harness, should pin the transitions more than the single clicks. Edit "docx" then add must give empty text fields, no type section and IsReq false. Edit a template row as the first action must give Visible and IsReq both true with "t/blank.docx" in the box. Picking the template type and then editing an AsTextBased row must give both false. Ticking, picking the template type, unticking and ticking again must end on AsTextBased with an empty, hidden URL.

@@ -3,8 +3,10 @@
  * panels on the same page. Row buttons pass an extension key through CommandArgument into hidden
  * fields that carry it across postbacks: hf_AddOrEdit_Ext stays empty for an add and holds the key
  * for an edit, while hf_Delete_Ext holds the key to delete. The creation-type radio list and the
- * template URL box appear or hide as the "can create" checkbox and the selected type change. Each
- * save or delete goes through the Extension manager, then rebinds the grid and hides its panel.
+ * template URL box appear or hide as the "can create" checkbox and the selected type change. Adding
+ * fills the panel from a fresh extension and editing from the stored one, so nothing is left over
+ * from an earlier use. Each save or delete goes through the Extension manager, then rebinds the
+ * grid and hides its panel.
  */
 using System;
 using alleZa.Business.Model;
@@ -34,6 +36,9 @@
         this.lab_AddOrEdit_Title.Text = this.lib_AddOrEdit_Ok.Text = Resources.dcCommon.dc_Add;
         // The key can be typed only when adding; edit mode locks it.
         this.ucc_AddOrEdit_Ext.ReadOnly = false;
+        // A fresh object carries the model's defaults, so the fields do not keep what an earlier
+        // add or edit left in them.
+        this.FillAddOrEditPanel(new TelroMex.Business.Model.Extension());
     }
 
     protected void imb_Edit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -46,31 +51,7 @@
         this.hf_AddOrEdit_Ext.Value = ((System.Web.UI.WebControls.ImageButton)sender).CommandArgument;
         this.lab_AddOrEdit_Title.Text = this.lib_AddOrEdit_Ok.Text = Resources.dcCommon.dc_Edit;
         this.ucc_AddOrEdit_Ext.ReadOnly = true;
-        // The radio list must be filled before SelectedValue is set below, since a ListControl
-        // only accepts a value that matches one of its items.
-        GetExtensionTypes();
-
-        TelroMex.Business.Model.Extension foundExtension = TelroMex.Business.Manager.Extension.GetByExt(this.hf_AddOrEdit_Ext.Value);
-        this.ucc_AddOrEdit_Ext.Value = foundExtension.Ext;
-        this.ucc_AddOrEdit_Name.Value = foundExtension.Name;
-        this.ucc_AddOrEdit_BigIconUrl.Value = foundExtension.BigIconUrl;
-        this.ucc_AddOrEdit_SmallIconUrl.Value = foundExtension.SmallIconUrl;
-        this.ucc_AddOrEdit_Permission_Upload.Value = foundExtension.AllowUpload;
-        this.ucc_AddOrEdit_Permission_Download.Value = foundExtension.AllowDownload;
-
-        // Check if type exists for this extension
-        this.cb_AddOrEdit_New_CanCreate_Value.Checked = foundExtension.AllowCreate;
-        this.pan_AddOrEdit_New_Type.Visible = this.cb_AddOrEdit_New_CanCreate_Value.Checked;
-        // An Undefined type is skipped, leaving the first item, AsTextBased, selected as
-        // GetExtensionTypes set it.
-        if (foundExtension.ExtType != TelroMex.Business.Model.Extension.Type.Undefined)
-            this.rbl_AddOrEdit_New_Type_Value.SelectedValue = foundExtension.ExtType.ToString();
-        // Compares enum names as strings, matching the item values GetExtensionTypes builds; a
-        // stored AsCopyOfTemplate shows the URL box, while Undefined, falling back to AsTextBased,
-        // hides it.
-        this.ucc_AddOrEdit_New_TemplateUrl.Visible = this.rbl_AddOrEdit_New_Type_Value.SelectedValue == TelroMex.Business.Model.Extension.Type.AsCopyOfTemplate.ToString();
-        // A null stored URL becomes an empty string in the control.
-        this.ucc_AddOrEdit_New_TemplateUrl.Value = foundExtension.TemplateUrl ?? "";
+        this.FillAddOrEditPanel(TelroMex.Business.Manager.Extension.GetByExt(this.hf_AddOrEdit_Ext.Value));
     }
 
     protected void imb_Delete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -91,38 +72,14 @@
 
     protected void cb_AddOrEdit_New_CanCreate_Value_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.cb_AddOrEdit_New_CanCreate_Value.Checked)
-        {
-            pan_AddOrEdit_New_Type.Visible = true;
-            // Refills the list with the first type selected, so the URL box stays hidden until the
-            // user picks AsCopyOfTemplate.
-            GetExtensionTypes();
-        }
-        else
-        {
-            pan_AddOrEdit_New_Type.Visible = false;
-            // Clearing the URL, hiding it and dropping IsReq together keep a hidden, empty
-            // required field from blocking the save.
-            this.ucc_AddOrEdit_New_TemplateUrl.Value = "";
-            this.ucc_AddOrEdit_New_TemplateUrl.Visible = false;
-            this.rbl_AddOrEdit_New_Type_Value.Items.Clear();
-            this.ucc_AddOrEdit_New_TemplateUrl.IsReq = false;
-        }
+        // Undefined leaves the first type selected, so the URL box stays hidden until the user
+        // picks AsCopyOfTemplate.
+        this.ShowCreationType(this.cb_AddOrEdit_New_CanCreate_Value.Checked, TelroMex.Business.Model.Extension.Type.Undefined);
     }
 
     protected void rbl_AddOrEdit_New_Type_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Visibility and IsReq change together, so the URL is required exactly when it is shown.
-        if (this.rbl_AddOrEdit_New_Type_Value.SelectedValue.ToString() == TelroMex.Business.Model.Extension.Type.AsCopyOfTemplate.ToString())
-        {
-            this.ucc_AddOrEdit_New_TemplateUrl.Visible = true;
-            this.ucc_AddOrEdit_New_TemplateUrl.IsReq = true;
-        }
-        else
-        {
-            this.ucc_AddOrEdit_New_TemplateUrl.Visible = false;
-            this.ucc_AddOrEdit_New_TemplateUrl.IsReq = false;
-        }
+        this.ShowTemplateUrl();
     }
 
     protected void lib_AddOrEdit_Ok_Click(object sender, EventArgs e)
@@ -204,6 +161,53 @@
         this.gv_Extensions.DataBind();
     }
 
+    /// <summary>
+    /// Writes every field of the add/edit panel from the given extension, fresh or stored.
+    /// </summary>
+    private void FillAddOrEditPanel(TelroMex.Business.Model.Extension extension)
+    {
+        // A null text becomes an empty string in the control.
+        this.ucc_AddOrEdit_Ext.Value = extension.Ext ?? "";
+        this.ucc_AddOrEdit_Name.Value = extension.Name ?? "";
+        this.ucc_AddOrEdit_BigIconUrl.Value = extension.BigIconUrl ?? "";
+        this.ucc_AddOrEdit_SmallIconUrl.Value = extension.SmallIconUrl ?? "";
+        this.ucc_AddOrEdit_Permission_Upload.Value = extension.AllowUpload;
+        this.ucc_AddOrEdit_Permission_Download.Value = extension.AllowDownload;
+
+        this.cb_AddOrEdit_New_CanCreate_Value.Checked = extension.AllowCreate;
+        this.ShowCreationType(extension.AllowCreate, extension.ExtType);
+        // Written last, since ShowCreationType empties the URL when creation is not allowed.
+        this.ucc_AddOrEdit_New_TemplateUrl.Value = extension.TemplateUrl ?? "";
+    }
+
+    private void ShowCreationType(bool canCreate, TelroMex.Business.Model.Extension.Type extType)
+    {
+        this.pan_AddOrEdit_New_Type.Visible = canCreate;
+        if (canCreate)
+        {
+            // The list must be filled before SelectedValue is set, since a ListControl only accepts
+            // a value that matches one of its items. Undefined keeps the first item selected.
+            GetExtensionTypes();
+            if (extType != TelroMex.Business.Model.Extension.Type.Undefined)
+                this.rbl_AddOrEdit_New_Type_Value.SelectedValue = extType.ToString();
+        }
+        else
+        {
+            this.rbl_AddOrEdit_New_Type_Value.Items.Clear();
+            this.ucc_AddOrEdit_New_TemplateUrl.Value = "";
+        }
+        this.ShowTemplateUrl();
+    }
+
+    private void ShowTemplateUrl()
+    {
+        // Visibility and IsReq change together, so the URL is required exactly when it is shown and
+        // a hidden, empty field cannot block the save. An emptied list selects "", which hides it.
+        bool isCopyOfTemplate = this.rbl_AddOrEdit_New_Type_Value.SelectedValue == TelroMex.Business.Model.Extension.Type.AsCopyOfTemplate.ToString();
+        this.ucc_AddOrEdit_New_TemplateUrl.Visible = isCopyOfTemplate;
+        this.ucc_AddOrEdit_New_TemplateUrl.IsReq = isCopyOfTemplate;
+    }
+
     private void GetExtensionTypes()
     {
         // Clearing first keeps repeated calls, one per edit or per check of the box, from stacking
